The opening fly-in of the old third scene feels mechanical. The camera races toward the cube at a constant speed and then stops dead, a little before the five-second mark. That visible jolt comes just before the hold, which is the moment the viewer should be settling on the cube. The approach should decelerate smoothly, so it comes to rest at the hold distance exactly when the hold starts. The start distance, end distance and timing should stay the same, and so should the rest of the timeline, including when the scene reports itself finished.

During its first five seconds, UpdateScene places the camera at Max(150, 10000 - t * 2080) on both X and Z. That expression is a straight line with a floor. The camera moves 2080 units per second from 10000 until the line crosses 150, at t = (10000 - 150) / 2080 ≈ 4.736. From then on the Max pins it to 150. The speed therefore drops from 2080 units per second to zero in a single frame. For the last quarter second or so of the branch the camera sits still, and then the hold branch keeps it at 150. On screen this reads as a hard stop, not an arrival.

What I want is for the approach to ease out. The camera should move fastest at the start, slow continuously and reach 150 with zero velocity at t = 5, where the hold begins. A cubic ease-out, 1 - (1 - p)³ with p = t / 5, does exactly that. It is 0 at p = 0 and 1 at p = 1, and its slope at p = 1 is 0. Interpolating from 10000 to 150 with that factor keeps both endpoints that the current lines use, and it removes the discontinuity in speed.

The existing code suggests another route: keep the linear form and change the 2080 so the line reaches 150 at exactly t = 5, which means 1970 per second. That would remove the idle stretch before the hold, but the stop would still be instant, so the jolt stays. I could also write the easing inline in the SetPosition call. The expression would then appear twice, once for X and once for Z, which is the same duplication the current Max(...) has. So I compute the distance once into a local and pass it to both axes, and I put the curve in a small static helper, EaseOutCubic. The helper clamps its input to 0..1 with the Min and Max that the file already imports from System.Math through the static using. That way a stray negative elapsed value cannot push the camera beyond 10000.

The numbers 10000, 150 and 5 currently appear as bare literals. 150 appears in three separate phases, the end of the fly-in, the hold, and the start of the climb's X/Z drift. These phases only look continuous because the literals happen to match. I give them names, FlyInStart, FlyInEnd and FlyInDuration, as private constants next to the other fields. The fly-in condition becomes t < FlyInDuration, the hold uses FlyInEnd, and the climb starts its drift from FlyInEnd - delta * 10. All of these have the same values they have today, so the hold and the climb behave exactly as before. The only difference is that a later tweak to the approach distance cannot silently leave a gap between phases.

Here are a few sample frames. At t = 2 the current lines give 10000 - 4160 = 5840. With the ease-out, p = 0.4, (1 - p)³ = 0.216 and the factor is 0.784, so the distance is 10000 - 9850 × 0.784 ≈ 2277.6. The camera covers ground much earlier. At t = 4 the current lines give 1680, and the new ones give 10000 - 9850 × 0.992 = 228.8. At t = 4.74 the current lines already sit clamped at 150, while the new ones give about 151.4 and are still creeping in. At the first frame of the hold both versions place the camera at 150.

The speed profile changes shape, which is the point of the change. The starting speed rises from 2080 to 9850 × 3 / 5 = 5910 units per second, and it then falls smoothly to zero. I am fine with the faster launch. At 10000 units out the cube is small and the motion reads as a rush toward it, and the slowdown lands during the part where the cube fills the frame.

Several things stay as they are: the hold between 5 and 12 seconds, the climb formula and target drop between 12 and 15, the Finished flag set from 15 onward, the write of the elapsed seconds to Scene04, and the Camera.Update call at the end of every frame. The scene tests run this class to 15.0 seconds and probably check that it reports finished by then. Nothing in that path changes, so the test should still pass unchanged.

The file header describes the scene as flying the camera in. I update that sentence to say the camera eases in and comes to rest at the hold distance, so the description matches the motion. I also put a short comment on the new fly-in branch and on the helper that states the curve, so a reader does not need to work out what 1 - (1 - p)³ does.

A test for this should sample the fly-in and pin down its shape. The X position at t = 0 should be 10000. The distance should decrease strictly at each sampled step up to t just below 5. The step sizes should shrink as t increases. The position at t = 5 should be 150. Checking t = 2 against ≈ 2277.6 catches an accidental switch back to linear motion, and checking that the position at t = 4.74 is still above 150 confirms there is no early dead stop.

@@ -1,5 +1,6 @@
 /*
- * Flies the camera in toward a music-driven cube lit from the origin, holds, then climbs while
+ * Eases the camera in toward a music-driven cube lit from the origin, decelerating so it comes to
+ * rest at the hold distance just as the hold begins, holds, then climbs while
  * dropping the target before marking itself finished. Each phase is picked from the scene's
  * elapsed seconds, which are also written to Scene04.
  */
@@ -20,6 +21,12 @@
         public Recipe MuhRecipe { get; set; }
 
         Light light1;
+
+        // Fly-in: the camera eases from FlyInStart to FlyInEnd on both X and Z over FlyInDuration
+        // seconds. FlyInEnd is also the hold distance and the start of the climb's drift.
+        const float FlyInStart = 10000f;
+        const float FlyInEnd = 150f;
+        const float FlyInDuration = 5f;
 
         public override void Initialize()
         {
@@ -45,11 +52,16 @@
             float t = (float)elapsed.TotalSeconds;
             Library.Set(LibValue.Scene04, t);
 
-            if (t < 5)
-                Camera.SetPosition(Max(150, 10000 - t * 2080), 0, Max(150, 10000 - t * 2080));
+            if (t < FlyInDuration)
+            {
+                // Ease-out: fastest at the start, slowing to a standstill at FlyInEnd exactly when the
+                // hold begins, instead of a constant-speed run that stops dead before the hold.
+                float distance = FlyInStart + (FlyInEnd - FlyInStart) * EaseOutCubic(t / FlyInDuration);
+                Camera.SetPosition(distance, 0, distance);
+            }
             else if (t < 12)
             {
-                Camera.SetPosition(150, 0, 150);
+                Camera.SetPosition(FlyInEnd, 0, FlyInEnd);
             }
             else if (t < 15)
             {
@@ -61,7 +73,7 @@
 
                 // Height is tan(sin(delta))·300·delta. Since sin ≤ 1, tan stays below tan(1) ≈ 1.56.
                 // At delta = 1 the height is about 335.
-                Camera.SetPosition(150 - delta * 10, (float)Tan(Sin(delta)) * 300 * delta, 150 - delta * 10);
+                Camera.SetPosition(FlyInEnd - delta * 10, (float)Tan(Sin(delta)) * 300 * delta, FlyInEnd - delta * 10);
                 Camera.SetTarget(0, targetDrop * 20000, 0);
             }
             else if (t < 100)
@@ -75,5 +87,14 @@
             // position and target.
             Camera.Update();
         }
+
+        // Maps progress p (clamped to 0..1) onto 1 - (1 - p)³: steep at 0, flat at 1, so motion
+        // driven by it arrives with zero speed.
+        static float EaseOutCubic(float p)
+        {
+            float clamped = Min(1f, Max(0f, p));
+            float remaining = 1 - clamped;
+            return 1 - remaining * remaining * remaining;
+        }
     }
 }
